Validating employee payroll details goes wrong on two kinds of input. Details whose StandardPay is null crash with a NullReferenceException, so the findings already gathered for the root are lost. A root that is not employee payroll details at all is run through validation first and only then fails with a bare InvalidCastException.

Details without a pay collection should return the root's own results, as an empty collection does. A null or wrong root should be refused before any validation runs, with an ArgumentException that says what was received. Results for valid details, and their order, must stay the same.

ValidateAggregate does its work in an order that suits only well-formed input. It validates whatever root it is given, adds those results to completeValidationResult, and only then casts the root to IEmployeePayrollDetails and walks StandardPay. Both weak spots come from that sequence: the type question is asked too late, and whether there is a collection to walk is never asked at all.

The null collection matters more, because the root may be perfectly valid. Take details with StandardPay set to null and a root that produces two results. Today both go into the list, then the foreach throws NullReferenceException and the caller gets neither. With an empty StandardPay the same root returns its two results. I see no reason for the two to differ here: either way there are no lines to validate. Reading StandardPay into a local and returning completeValidationResult when it is null gives the caller those two results.

I considered reporting a null collection as a validation failure of its own. That would mean inventing a rule and a result inside a class that only gathers what the service reports. If missing standard pay is a business error, a rule on the root is the better home for it, and its result would now actually reach the caller. Substituting an empty sequence would also work, but it needs the element type spelled out, and the early return states the intent more plainly.

For the wrong root, take an aggregate of some other type. Today it goes through validationService.Validate, its results are collected, and the cast then throws InvalidCastException, discarding them. The work is wasted, and the message talks about a cast rather than the argument. With the type test as the first statement, the same call throws ArgumentException for aggregateRoot, with a message giving the full name of the received type, before a service is even created. Quietly returning just the root results would be worse, since a caller could take a partly checked object for a fully checked one.

A null root needs care, because casting null to an interface succeeds. At present null goes to the service first, and if the service lets it through, reading StandardPay throws NullReferenceException. The as conversion yields null both for a null root and for a foreign one, so a single test covers the two. The message must not call GetType on null, so it uses the word null in that case. I keep one exception type for both, as they are the same mistake from the caller's side: the argument is not employee payroll details.

The visible difference is the exception type. Code that catches InvalidCastException for a mismatched root would no longer catch it, though I think that is unlikely, since the failure signals a wiring mistake rather than a condition to recover from. It is still worth checking for such a handler. ArgumentException also needs the System namespace imported. The comments describing the late cast and the throwing foreach become false, so they have to go, and the class description and a summary on the method should state the new behaviour. I leave null entries inside StandardPay alone: each line is still handed to the service, which is the right place to judge it.

Tests should pin down four cases. Details with null StandardPay return exactly the root results. Details with two lines return root results first, then line results in enumeration order, as now. A root of another type raises ArgumentException with the parameter name aggregateRoot and its type name in the message, and a fake service confirms that Validate is never called. A null root raises the same exception, with null named as what was received.

@@ -1,11 +1,14 @@
 /*
  * Validates an employee payroll details aggregate by running the validation service on the root
  * object and then on each of its standard pay lines. All results are returned together in one
- * list. The attribute registers the class for ISAPIEmployeePayrollDetails. The company file given
+ * list. A root without a standard pay collection yields only its own results, and a root that is
+ * not an IEmployeePayrollDetails is refused before any validation runs. The attribute registers
+ * the class for ISAPIEmployeePayrollDetails. The company file given
  * to the constructor is used to create the service and is passed to every Validate call.
  */
 namespace VALNEVIK.Huxley.Services.Validation.AggregatedValidationManagers
 {
+    using System;
     using System.Collections.Generic;
     using VALNEVIK.Huxley.API.Core;
     using VALNEVIK.Huxley.API.Core.Validation;
@@ -32,8 +35,25 @@
             _companyFile = companyFile;
         }
 
+        /// <summary>
+        /// Validates the root and then each of its standard pay lines. When the root has no
+        /// standard pay collection, only the root results are returned.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The root is null or is not an IEmployeePayrollDetails; nothing has been validated.
+        /// </exception>
         public IEnumerable<IValidationResult> ValidateAggregate(IAggregateRoot aggregateRoot, IDataSession dataSession)
         {
+            // The root type is checked first, so a wrong root is refused before any validation runs.
+            var employeePayrollDetails = aggregateRoot as IEmployeePayrollDetails;
+            if (employeePayrollDetails == null)
+            {
+                var actualType = aggregateRoot == null ? "null" : aggregateRoot.GetType().FullName;
+                throw new ArgumentException(
+                    "Expected an IEmployeePayrollDetails root but received " + actualType + ".",
+                    "aggregateRoot");
+            }
+
             var completeValidationResult = new List<IValidationResult>();
             // A new service is created on every call. The direct cast throws InvalidCastException
             // if the created service does not implement ISAPIValidationService.
@@ -43,13 +63,16 @@
             var parentResult = validationService.Validate(aggregateRoot, _companyFile, dataSession);
             completeValidationResult.AddRange(parentResult);
 
-            // Any root that is not an IEmployeePayrollDetails makes this cast throw
-            // InvalidCastException, but only after the root's own results have been gathered.
-            var employeePayrollDetails = (IEmployeePayrollDetails)aggregateRoot;
-            // Root results come first, then line results in enumeration order. With an empty
-            // StandardPay only the root results are returned, and a null StandardPay makes the
-            // foreach throw NullReferenceException.
-            foreach (var employeePayrollDetailsLine in employeePayrollDetails.StandardPay)
+            // Details without a standard pay collection have no lines to validate, so the root
+            // results are returned alone, just as they are for an empty collection.
+            var standardPay = employeePayrollDetails.StandardPay;
+            if (standardPay == null)
+            {
+                return completeValidationResult;
+            }
+
+            // Root results come first, then line results in enumeration order.
+            foreach (var employeePayrollDetailsLine in standardPay)
             {
                 var childResult = validationService.Validate(employeePayrollDetailsLine, _companyFile, dataSession);
                 completeValidationResult.AddRange(childResult);
